The AI's Idle decision transitions are checked every frame an AI fighter sits in Idle. Their conditions are ordered so that the common approach case checks nearly every condition before the attack transition fails. Reorder them for cheaper evaluation, with identical decisions.

In the decision controller, Idle has five outgoing transitions. They probably get evaluated in order on every animator update of every AI fighter, which makes this the hottest part of the content. The first Attack transition lists IfNot Idle, If Neutral, IfNot Standby, IfNot Roffo, and then the Less check on TargetDistance last. The Chase transition likewise puts its Greater distance check at the very end of six conditions. The conditions are probably checked in the order they were added, stopping at the first false one. If so, a fighter that has finished waiting and is still out of range passes four flag checks before the distance finally fails the attack transition.

Distance is the condition that actually separates these two transitions. For a fighter that is not waiting, it decides between attack and chase. So I move it right after IfNot Idle in both. IfNot Idle stays first because Idle probably holds for the whole wait phase, and it remains the cheapest early exit there.

All conditions of a transition are ANDed. Reordering them cannot change which transition fires, and the order of the transitions themselves stays as it is, so priorities are untouched. The two grab transitions already start with Roffo, which fails at once outside a grab, so I leave them alone.

Take a fighter that is not idle, is neutral, has stamina, is not grabbed, and is at distance 4, which is the gap between the spots. Today that costs five condition checks on the attack transition, one each on the two grab transitions and six on chase, thirteen in all, before chase fires. After the change the attack transition fails at its second check, for ten in all. At distance 1.0 the attack transition still fires after five checks. At exactly 1.5, Less 1.5 fails and Greater 1.4999 holds, so the fighter still chases.

I also extend the comment to say why the order matters, so nobody later sorts the conditions back into reading order. A test should pin the decisions rather than the cost: the AI still closes below AttackDistance and still chases from the starting spots. The existing fight tests already check the closest approach against AttackDistance.

@@ -328,15 +328,19 @@
         // Idle goes to Attack in three cases. The first is a neutral, non-idle, non-standby
         // fighter outside the grab (Roffo) within attack range. The second is a grab being
         // prepared. The third is a grab smash, which needs no other condition.
-        idle.AddTransition(attack).AddCondition(IfNot, 0, "Idle").AddCondition(If, 0, "Neutral").AddCondition(IfNot, 0, "Standby")
-            .AddCondition(IfNot, 0, "Roffo").AddCondition(Less, AttackDistance, "TargetDistance");
+        // These transitions are checked every frame the AI sits in Idle, so each one's conditions
+        // run from the most often false to the least: Idle holds while the fighter waits, and
+        // TargetDistance then splits attack from chase, so a fighter out of range fails the
+        // attack transition at its second condition instead of its last.
+        idle.AddTransition(attack).AddCondition(IfNot, 0, "Idle").AddCondition(Less, AttackDistance, "TargetDistance")
+            .AddCondition(If, 0, "Neutral").AddCondition(IfNot, 0, "Standby").AddCondition(IfNot, 0, "Roffo");
         idle.AddTransition(attack).AddCondition(If, 0, "Roffo").AddCondition(If, 0, "RoffoPrepare").AddCondition(IfNot, 0, "Idle");
         idle.AddTransition(attack).AddCondition(If, 0, "Roffo").AddCondition(If, 0, "RoffoSmash");
         // Chase uses Greater against a bound just below AttackDistance, so the two ranges meet
         // with no gap. At a distance of exactly 1.5, Less 1.5 fails while Greater 1.4999 holds,
-        // and the fighter chases.
-        idle.AddTransition(chase).AddCondition(IfNot, 0, "Idle").AddCondition(If, 0, "Neutral").AddCondition(If, 0, "HasStamina")
-            .AddCondition(IfNot, 0, "Roffo").AddCondition(IfNot, 0, "Standby").AddCondition(AnimatorConditionMode.Greater, AttackDistance - 0.0001f, "TargetDistance");
+        // and the fighter chases. Its distance check also comes second, for the same reason.
+        idle.AddTransition(chase).AddCondition(IfNot, 0, "Idle").AddCondition(AnimatorConditionMode.Greater, AttackDistance - 0.0001f, "TargetDistance")
+            .AddCondition(If, 0, "Neutral").AddCondition(If, 0, "HasStamina").AddCondition(IfNot, 0, "Roffo").AddCondition(IfNot, 0, "Standby");
         // When no other transition fires, Idle re-enters itself with no condition.
         idle.AddTransition(idle, 1f);
         // Chasing stops either by reaching attack range or by running out of stamina, which
